Tension only moves in one-second jumps, and it never settles. With two enemies close by, the enemy part keeps cycling between 36 and 44 instead of resting at 40, and running can push the total past its limit of 40. A sprint that falls between two ticks counts for nothing. Since drama decisions hinge on tension being above or below 50, the wobble alone can flip them. Tension should change smoothly with time at the current per-second rates and come to rest at its intended levels. The music stinger must keep firing under the same conditions as now.

UpdateTension does all its work behind a timer. When Clock.Time passes m_updateTensionTimer, it schedules the next pass one second later and applies a full second of change to both parts through intervalScale. Between passes nothing moves, so Tension is a staircase with steps of 4, 5 or 8 for each part.

The step size also breaks the resting point of the enemy part. The test asks whether closeEnemies times m_tenEnemiesChunk is greater than the current value, and adds 8 if so; in every other case it subtracts 4. Equality lands in the falling branch, so no value counts as having arrived. With two close enemies the goal is 40: the part climbs 8, 16, 24, 32, 40, then drops to 36, jumps to 44, returns to 40 and drops to 36 again, for as long as the two enemies stay.

That matters because DramaManager compares Tension with 50 in both directions when it decides things. Take a running player whose running part is 8, with the same two enemies. The total is never below 40, so the running part holds, and the sum goes 52, 48, 44, 52 and so on. It crosses 50 every three seconds although nothing in the situation changes. With a settled enemy part the sum is a constant 48.

Running has a milder version of the same fault. The check is that Tension is below m_tenRunMax, after which the whole increment is added, so a total of 38 becomes 43, as the present comment admits. IsRunning is also only looked at on the tick. A short sprint that starts and ends between two ticks adds nothing, while a moment of running that happens to coincide with a tick earns the full 5.

I could keep the one-second tick and only repair the two limits. That would cure the wobble, but the total would still jump by up to 13 at once when both parts rise, and running would still be judged by a single instant per second. Shortening the delay would make the wobble smaller without removing it, and it would also change what the stinger compares. Driving the change by elapsed time and aiming at explicit levels deals with both causes.

So each update measures how far Clock.Time has moved since m_lastTensionTime and scales the existing rates by that. The rates stay 5 up and 4 down for running, 8 up and 4 down for enemies. They already read as per-second figures because the delay is 1, and I say so in a comment beside them, since they now depend on that reading.

Elapsed time needs an upper bound. Update skips tension entirely for a spectator, so the first pass after spectating could otherwise account for minutes at once, and a long loading hitch would do the same on a smaller scale. Today such a gap costs exactly one step, so I cap the elapsed time at one second with m_maxTensionStep, which keeps that property. The very first update is covered too: m_lastTensionTime starts at zero, and whatever the clock reads by then, at most one second is applied.

If the clock stands still, the elapsed time is zero and the body is skipped. If the clock is ever reset to a smaller value, the difference is negative, nothing is applied, and the stored time is already in step for the next update. A timer set in the future would instead stall until the clock caught up with it.

For running, I compute the room left between the total and m_tenRunMax and add the smaller of that room and the scaled increment. From 38, a full second of running now gives 40 instead of 43, and further running leaves it there. Above 40 the running part simply holds, exactly as it does now. Enemy pressure can still carry the sum beyond 40 on top of it, because that limit has only ever governed what running may add.

For enemies, the goal is 20 per close enemy, capped at 100, and Mathf.MoveTowards heads for it at the climbing or the falling rate. Because that call never goes past its goal, arrival is finally a stable condition. Two enemies still bring the part from 0 to 40 in five seconds, and then it stays. Five enemies have a goal of 100, where the present code alternates between 96 and 100; that becomes a steady 100 as well. With no enemies the goal is 0, so the floor needs no separate handling.

The stinger is the piece that must not follow the new rhythm. It compares the current close count with m_enemyCountLast and fires on a rise of at least 3. Run on every update, that comparison would demand three new enemies within one frame, and it would almost never fire. I therefore give it its own method with its own timer, using the same strict comparison and the same one-second delay, and call it right after UpdateTension and before UpdateState, the order the work already happens in. A rise from 0 to 3 between samples still fires; a rise of 1 followed by one of 2 still does not.

Callers notice a few things. Tension takes in-between values instead of whole steps. A value given to SetTensionManually starts to drain on the next update when the player is not running, rather than holding for up to a second first, though the pace is the same 4 per second. Strictly, the old tick comes slightly later than once a second, since it waits for the first update after the deadline, so the true rates rise by a hair. Peaks above the goal disappear, so two enemies alone top out at 40 and no longer reach 44. All of these follow from what is wanted, and none changes a signature.

The local player lookup and the enemy summary are now read on every update instead of once a second. Both are probably cheap accessors over data maintained elsewhere, but the summary getter still has to be checked for hidden work. If it turns out to recount enemies on each read, the cost belongs there, or the count should be held between samples; I would not go back to stepping tension for it.

Tests should pin down the resting points and the stinger's rhythm. With two close enemies and an idle player, the enemy part should reach 40 after about five seconds of clock time and remain there, whether the clock advances in tenths or in sixtieths of a second. Running alone should approach 40 and never exceed it beyond float tolerance. A gap of a minute without updates should move each part by no more than one second of its rate. For the stinger, a rise of three within one sample should fire once, and the same rise spread over two samples should stay silent.

@@ -2,7 +2,8 @@
  * State machine behind the drama states: Setup registers seven states under a plain base start
  * state, and each non-spectator update refreshes tension before running the current state. Tension
  * sums a running part and a nearby-enemy part, clamped to 0–100, and a sudden rise in nearby
- * enemies fires a music stinger.
+ * enemies fires a music stinger. Tension moves with elapsed time on every update, while the enemy
+ * count behind the stinger is sampled once per second.
  */
 using StateMachines;
 using UnityEngine;
@@ -12,8 +13,16 @@
 	DRAMA_State m_currentStateEnum;
 	new public DRAMA_State CurrentStateEnum { get { return m_currentStateEnum; } }
 
-	float m_updateTensionDelay = 1f;
+	// Longest stretch of time a single update may account for, so a hitch or a return from
+	// spectating moves tension by one second's worth at most.
+	float m_maxTensionStep = 1f;
 
+	// Seconds between two samples of the close enemy count, and the rise between them that
+	// fires the stinger.
+	float m_stingerSampleDelay = 1f;
+	int m_stingerEnemyRise = 3;
+
+	// Inc and Dec values are tension per second.
 	float m_tenRunInc = 5f;
 	float m_tenRunDec = 4f;
 
@@ -25,12 +34,14 @@
 	float m_tenRunMax = 40f;
 	float m_tenEnemiesChunk = 20f;
 
-	float m_updateTensionTimer;
+	float m_lastTensionTime;
 
 	float m_tenRunCurr = 0;
 	float m_tenEnemiesCurr = 0;
 
+	// Close enemies at the last stinger sample, and when the next sample is due.
 	int m_enemyCountLast = 0;
+	float m_nextStingerSampleTime;
 
 	public void Setup()
 	{
@@ -67,6 +78,7 @@
 		if ( !SNetwork.SNet.IsSpectator )
 		{ 
 			UpdateTension();
+			UpdateStinger();
 			UpdateState();
 		}
 	}
@@ -86,45 +98,52 @@
 
 	protected void UpdateTension()
 	{
-        if (Clock.Time > m_updateTensionTimer)
+        float elapsed = Mathf.Min(Clock.Time - m_lastTensionTime, m_maxTensionStep);
+        m_lastTensionTime = Clock.Time;
+
+        // Nothing moves while the clock stands still.
+        if (elapsed > 0f)
         {
-            m_updateTensionTimer = Clock.Time + m_updateTensionDelay;
-
-            float intervalScale = m_updateTensionDelay;
-
             // Player idle tension
             Player.PlayerAgent playerAgent = Player.PlayerManager.GetLocalPlayerAgent();
             if (playerAgent != null && playerAgent.Locomotion.IsRunning)
             {
-                // Running adds 5 per second only while total tension is below 40, so it can
-                // overshoot: from 38 it goes to 43.
-                if (Tension < m_tenRunMax)
+                // Running fills total tension up to 40 at 5 per second and never past it: from 38
+                // it stops at 40. Above 40 the running part holds where it is.
+                float room = m_tenRunMax - Tension;
+                if (room > 0f)
                 {
-                    m_tenRunCurr += (m_tenRunInc * intervalScale);
+                    m_tenRunCurr += Mathf.Min(m_tenRunInc * elapsed, room);
                 }
             }
             else
             {
-                m_tenRunCurr = Mathf.Max(m_tenRunCurr - (m_tenRunDec * intervalScale), 0);
+                m_tenRunCurr = Mathf.Max(m_tenRunCurr - (m_tenRunDec * elapsed), 0);
             }
 
             // Near enemies
             Enemies.EnemyUpdateManager.EnemySummaryData_Result summary = Enemies.EnemyUpdateManager.Summary;
             int closeEnemies = summary.m_closeEnemyCount;
-            // Enemy tension climbs 8 per second toward 20 per close enemy and otherwise falls 4
-            // per second; with two enemies it rises from 0 to 40 in five updates, then hovers
-            // around 40.
-            if ((closeEnemies * m_tenEnemiesChunk) > m_tenEnemiesCurr)
-            {
-                m_tenEnemiesCurr = Mathf.Min(100f, m_tenEnemiesCurr + (m_tenEnemiesInc * intervalScale));
-            }
-            else
-            {
-                m_tenEnemiesCurr = Mathf.Max(m_tenEnemiesCurr - (m_tenEnemiesDec * intervalScale), 0);
-            }
+            // Enemy tension heads for 20 per close enemy, capped at 100, climbing 8 or falling 4
+            // per second, and rests once it gets there; with two enemies it rises from 0 to 40 in
+            // five seconds and stays at 40.
+            float enemiesTarget = Mathf.Min(closeEnemies * m_tenEnemiesChunk, 100f);
+            float enemiesRate = enemiesTarget > m_tenEnemiesCurr ? m_tenEnemiesInc : m_tenEnemiesDec;
+            m_tenEnemiesCurr = Mathf.MoveTowards(m_tenEnemiesCurr, enemiesTarget, enemiesRate * elapsed);
+        }
+	}
 
-            // Music stinger
-            if (closeEnemies - m_enemyCountLast >= 3)
+
+	protected void UpdateStinger()
+	{
+        // Keeps its own one second rhythm: compared on every update, the count would have to jump
+        // by three within a single frame to count as a sudden rise.
+        if (Clock.Time > m_nextStingerSampleTime)
+        {
+            m_nextStingerSampleTime = Clock.Time + m_stingerSampleDelay;
+
+            int closeEnemies = Enemies.EnemyUpdateManager.Summary.m_closeEnemyCount;
+            if (closeEnemies - m_enemyCountLast >= m_stingerEnemyRise)
             {
                 MusicManager.TriggerBigScare();
             }
